The validation of an acquirer's right in IsValid is hard to read. The accepted right types exist only as seven empty case labels in a switch, and the result is a flag that starts at true and gets lowered in two different styles further down. A maintainer has to trace the whole method to learn which types are allowed and what makes the check fail. The accepted types should be stated plainly in one spot, and the outcome of each of the two checks should be readable by name. Accepted values, reported errors and the returned result must stay exactly as they are.

IsValid performs two checks, one on the identifier through its wrapper and one on the right type, and gathers their errors in pExceptionTemp. The result lives in bolRetour, which begins as true before anything is checked. The identifier check lowers it with a compound &=, while the type check lowers it with a plain assignment to false inside a default branch. Both are correct, but one idea is written in two ways, and the starting value claims something that is not yet known.

The type check is the more awkward half. The switch on TypeDroit stacks NI, NP, PI, TP, UH, UI and US over a single break, so all the accepted values lead to nothing and the only real work sits under default. A switch suggests that different values get different treatment, whereas the question here is simply membership in a set. I want that set to be data with a name, and the check to be a question asked of it.

So I declare the seven values once, in a private static readonly array next to the other fields, and test TypeDroit with Array.IndexOf. The array belongs to the class rather than to each instance, because the accepted values do not vary from one right to another. Being private and static, it also stays out of what XML serialization writes for the object. Array.IndexOf comes with the System namespace and works on old framework versions, so I need neither a new import nor a newer language feature.

The tempting shorter form is Enum.IsDefined, and I reject it. It would accept every member the enum declares, while the present switch accepts only the seven it names. Whether those two sets coincide depends on the enum's own declaration, and even if they do now, a member added later would start passing validation without anyone deciding that it should. An explicit list keeps that decision here, as the switch does.

For the result, I give each check its own local, bolIdentifiantValide and bolTypeDroitValide, and combine them once into bolRetour. The point to watch is evaluation. The present &= never skips the identifier call, and the type check runs whatever the identifier gave, so one pass can report both problems. Writing both checks directly inside one && expression would lose the type error whenever the identifier fails. Storing both results first and only then combining them avoids that, and the identifier is still checked before the type, so the order of the child errors is kept.

Take a right whose identifier is valid and whose TypeDroit is NI. Today the switch reaches the shared break, bolRetour stays true and nothing goes into pErrors. With the array, IndexOf gives 0, the type result is true, the combination is true and pErrors is again untouched. Now take the same identifier with (Enum_Type_Droit)999, assuming no member has that value. Today default adds the DroitAcquereurTypeDroit error and sets the flag to false. With the array, IndexOf gives -1, the same error is added, and the method returns false after attaching pExceptionTemp to pErrors.

That second input is worth keeping in mind, because the manager that builds these objects fills TypeDroit by casting a Tag value to the enum, and a cast does not prove that the value is a named one. The error branch therefore has to remain, with the same code and the same label. The comment about an integer cast into the enum still explains why it exists, so I carry it over with its wording adjusted to the list. The comment saying that the flag starts true goes away with the flag's initial value.

A test should pin each of the seven values as accepted with a valid identifier, and one out-of-range cast as refused with exactly one type error. The most valuable case is an invalid identifier together with an out-of-range type: the result is false, pErrors gains a single node, and that node contains the type error as well as whatever the identifier wrapper reports. That case would fail if someone later folded the two checks into one short-circuiting expression.

@@ -26,6 +26,20 @@
 		/// </summary>
 		private Enum_Type_Droit _Typedroit = Enum_Type_Droit.NI;
         private int _i32ExceptionType = 0;
+		/// <summary>
+		/// The right types that IsValid accepts. A new member of the enum is refused until it is
+		/// listed here.
+		/// </summary>
+		private static readonly Enum_Type_Droit[] _tabTypesDroitAcceptes =
+		{
+			Enum_Type_Droit.NI,
+			Enum_Type_Droit.NP,
+			Enum_Type_Droit.PI,
+			Enum_Type_Droit.TP,
+			Enum_Type_Droit.UH,
+			Enum_Type_Droit.UI,
+			Enum_Type_Droit.US
+		};
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="identifiant")]
         public String strIdentifiant
@@ -80,9 +94,6 @@
         /// <returns></returns>
         public bool IsValid(ref cExceptionBase pErrors)
         {
-            // Starts true and is only ever lowered, so any single failure makes the result false.
-            bool bolRetour = true;
-
             // The node's type comes from i32ExceptionType, which stays 0 if the parent never set
             // it.
             cExceptionBase pExceptionTemp = new cDroit_Acquereur_Exception(this.i32ExceptionType); //iType --> type A ou B en fonction du parent
@@ -90,28 +101,22 @@
             //----------------------
 			// Identifiant partie
 			//----------------------
-			bolRetour &= this._Identifiant.IsValid(ref pExceptionTemp, TypeLabelException.msg_B_IdentifiantDroitAcq.ToString());
+			// Kept in its own variable so that a bad identifier does not prevent the type check
+			// below from reporting its error too.
+			bool bolIdentifiantValide = this._Identifiant.IsValid(ref pExceptionTemp, TypeLabelException.msg_B_IdentifiantDroitAcq.ToString());
 
 			//----------------------
 			// Type de droit
 			//----------------------
-			switch (this.TypeDroit)
+			bool bolTypeDroitValide = Array.IndexOf(_tabTypesDroitAcceptes, this.TypeDroit) >= 0;
+			// False for any value outside the accepted list, for example an integer cast into
+			// the enum.
+			if (!bolTypeDroitValide)
 			{
-				case Enum_Type_Droit.NI:
-				case Enum_Type_Droit.NP:
-				case Enum_Type_Droit.PI:
-				case Enum_Type_Droit.TP:
-				case Enum_Type_Droit.UH:
-				case Enum_Type_Droit.UI:
-				case Enum_Type_Droit.US:
-					break;
-				// Reached for any value outside the seven listed, for example an integer cast into
-				// the enum.
-				default:
-					pExceptionTemp.LstChildrenException.Add(new cStringBaseException((int)TypeExceptionException.DroitAcquereurTypeDroit, TypeLabelException.msg_B_TypeDroitAcq.ToString()));
-					bolRetour = false;
-					break;
+				pExceptionTemp.LstChildrenException.Add(new cStringBaseException((int)TypeExceptionException.DroitAcquereurTypeDroit, TypeLabelException.msg_B_TypeDroitAcq.ToString()));
 			}
+
+			bool bolRetour = bolIdentifiantValide && bolTypeDroitValide;
             //----------------------
             // on remplit les erreurs
             //----------------------
